While a timeline entry, team entry or comment is on its way to the server, the post panel still reacts to every tap. A second tap on post can send the same text again and leave a duplicate on the timeline. The back and attachment-delete buttons also stay live, so the panel can change under a request that has already gone out. Allow only one send at a time, and ignore those three buttons until it ends. The panel must respond again after success, failure or an abandoned request, and a failed post must remain retryable.

The three methods that send something, ExecuteEntry, ExecuteTeamEntry and ExecuteComment, all work the same way. Each builds a parameter object, hands it to ObservableAPI.PostApiAsync, subscribes a success and an error handler, and ties the subscription to the panel with AddTo(this). None of them records that a request has started. Between the call and the answer, the panel is in exactly the state it was in before the tap.

Start wires the buttons just as directly. PostButton, BackButton and AttachDeleteButton each pass every click straight to their handler. OnPostButtonClick may do some checking of its own, and I should read it before relying on that, but nothing in the wiring or in the send methods stops a second send while the first is pending. On a slow mobile connection that gap is easily long enough for an impatient second tap.

Take a team entry with the text "GG". The first tap builds an AddTeamEntryParameter and posts it to api/TimelineApi/AddTeamEntry. If a second tap reaches ExecuteTeamEntry before the answer, the method reads the same input field, builds an equal parameter and posts it again. The server receives two requests with "GG", and as neither carries anything to mark it as a repeat, it probably stores both. With the new behaviour the second call finds a send in progress and returns before it builds anything, so one request goes out.

The other two buttons matter for a different reason. The request body is fixed once the parameter is built, so deleting the attachment afterwards changes only the screen: the user sees a post without a character while the server stores one with it. Going back is similar. The entry still gets posted, and its success handler then runs against a panel the user has already left, or perhaps reopened for something else. Ignoring both buttons until the answer arrives keeps what is shown in line with what was sent.

The obvious alternative is to switch off the buttons' interactable state. I prefer not to, because the rest of the panel probably manages that state too, for instance to keep the post button off when there is no text. Two owners of one property would need to agree on what to restore. Filtering the click streams with Where leaves the buttons' own state alone and needs nothing beyond UniRx, which this code already uses. The cost is that the buttons do not look disabled while they are ignored, and I accept that here.

Throttling the post button for a fixed time would be shorter, but it answers the wrong question. A one-second throttle still lets through a duplicate when the server takes three seconds, and it blocks a quick retry after a request that failed at once. The lock has to follow the life of the request.

Filtering clicks alone is not quite enough either. If the post handler opens a confirmation first, the send happens later than the tap, and two confirmations could both lead to a send. So each of the three send methods also checks for a pending send on entry. ExecuteComment is called by the panel's other code as a plain statement with no result, so returning early fits that call. The check comes before the parameter is built and before PostApiAsync is called, which matters because that call may start the request as soon as it is made.

To follow the request I want one small generic helper that takes the observable and returns it with tracking attached. It deliberately does not wrap PostApiAsync itself. The type arguments, the endpoint strings and the Subscribe calls stay in each method, so the different handlers, OnEntryError for a personal entry, OnEntryFail for a team entry and OnCommentFail for a comment, keep their places. The comment method keeps its choice between the team and the ordinary endpoint. The helper only needs IObservable and Action, which is why System has to be imported.

Releasing the lock is the part that needs care. A request can end with an answer, with an error, by completing without a value, or by being disposed when the panel is destroyed. Finally covers all of these, but it runs after the subscriber's own handler. If an error handler sent the post again straight away, it would find the panel still locked and the retry would be silently dropped. Today such a retry goes through, so the lock must open before the handlers run. A Do step placed ahead of them, for both the value and the error, does that.

Opening early creates a second problem if the state is a plain boolean. Say a comment on entry 42 fails and its handler sends it again at once. Do sets the flag to false, the retry sets it to true, and then the Finally of the first request sets it to false while the retry is still pending. A further tap would then produce the duplicate I am trying to prevent. Giving each send its own token object solves this: the first send can clear the state only while its own token is the active one, so its late Finally does nothing to the retry.

With tokens the same case runs like this. The first send stores token A. The error clears A, the handler sends again and stores token B, and then the first Finally compares B with A and leaves it alone. When the retry is answered, B is cleared and the buttons work again. In the ordinary case, a single send with one answer, the token is cleared in the Do step and Finally finds nothing left to release.

Blocking the back button means a request that never ends would hold the user on the panel. Errors release the lock, so this depends on the API layer eventually reporting a timeout as an error; it probably does, but that still has to be checked. The lock also opens when a successful answer arrives, so if the success handler closes the panel with an animation, a tap during that animation is outside this protection. The text field stays editable while waiting, as it is today, and later typing does not reach the request.

Tests should drive the request from a Subject so that they control when it ends. With one send pending, a second call to any of the three methods must produce no request, and clicks on the three buttons must not reach their handlers. After a value, an error, an empty completion and a disposal, a new send must go out. The case most worth pinning down is the retry made inside the error handler: it must be sent, and a third attempt must be ignored until that retry has finished.

@@ -5,7 +5,10 @@
  * the input field text, the current attachment category and the attachment as converted by
  * CreateAttachmentParameter. SetDeckStatus shows the stats of the deck picked in the deck scroll
  * view.
+ * Only one request is sent at a time: until it ends, the three buttons are ignored and a further
+ * send does nothing.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Core;
 using static Burst.Shared.Common.AppCode;
@@ -18,9 +21,11 @@
     {
         _backAction = ClosePostPanel;
         _attachmentBackAction = CloseAttachmentPanel;
-        PostButton.OnClickAsObservable().Subscribe(OnPostButtonClick).AddTo(this);
-        BackButton.OnClickAsObservable().Subscribe(OnBackButtonClick).AddTo(this);
-        AttachDeleteButton.OnClickAsObservable().Subscribe(OnAttachDeleteButtonClick).AddTo(this);
+        // Clicks made while a request is pending are dropped, not queued, so the panel keeps
+        // showing what was sent.
+        PostButton.OnClickAsObservable().Where(_ => !IsSendingPost).Subscribe(OnPostButtonClick).AddTo(this);
+        BackButton.OnClickAsObservable().Where(_ => !IsSendingPost).Subscribe(OnBackButtonClick).AddTo(this);
+        AttachDeleteButton.OnClickAsObservable().Where(_ => !IsSendingPost).Subscribe(OnAttachDeleteButtonClick).AddTo(this);
         CurrentPreviewType.Subscribe(OnPreviewTypeChanged).AddTo(this);
     }
 
@@ -29,6 +34,11 @@
     /// </summary>
     private void ExecuteEntry()
     {
+        if (IsSendingPost)
+        {
+            return;
+        }
+
         // TargetUid picks whose timeline gets the entry, falling back to the signed-in user; a
         // share post carries the share category and the shared entry's id, and otherwise the id is
         // null.
@@ -41,7 +51,7 @@
             Attachment = CreateAttachmentParameter(),
             ShareEntryId = _parameters.ShareEntry != null ? _parameters.ShareEntry.Id : (long?)null
         };
-        ObservableAPI.PostApiAsync<AddEntryParameter, TimelineEntryDto>("api/TimelineApi/AddUserEntry", parameter)
+        TrackSend(ObservableAPI.PostApiAsync<AddEntryParameter, TimelineEntryDto>("api/TimelineApi/AddUserEntry", parameter))
             .Subscribe(SuccessEntry, OnEntryError)
             .AddTo(this);
     }
@@ -51,6 +61,11 @@
     /// </summary>
     private void ExecuteTeamEntry()
     {
+        if (IsSendingPost)
+        {
+            return;
+        }
+
         var parameter = new AddTeamEntryParameter
         {
             EntryCategory = TimelineEntryCategory.投稿,
@@ -58,7 +73,7 @@
             Comment = InputField.text,
             Attachment = CreateAttachmentParameter()
         };
-        ObservableAPI.PostApiAsync<AddTeamEntryParameter, TimelineEntryDto>("api/TimelineApi/AddTeamEntry", parameter)
+        TrackSend(ObservableAPI.PostApiAsync<AddTeamEntryParameter, TimelineEntryDto>("api/TimelineApi/AddTeamEntry", parameter))
             .Subscribe(SuccessEntry, OnEntryFail)
             .AddTo(this);
     }
@@ -68,6 +83,11 @@
     /// </summary>
     private void ExecuteComment()
     {
+        if (IsSendingPost)
+        {
+            return;
+        }
+
         // A missing TargetEntryId is sent as 0, and the endpoint is the team one when IsTeam is
         // set.
         var parameter = new AddCommentParameter
@@ -77,10 +97,44 @@
             Comment = InputField.text,
             Attachment = CreateAttachmentParameter()
         };
-        ObservableAPI.PostApiAsync<AddCommentParameter, TimelineCommentDto>(
-                _parameters.IsTeam ? "api/TimelineApi/AddTeamComment" : "api/TimelineApi/AddComment", parameter)
+        TrackSend(ObservableAPI.PostApiAsync<AddCommentParameter, TimelineCommentDto>(
+                _parameters.IsTeam ? "api/TimelineApi/AddTeamComment" : "api/TimelineApi/AddComment", parameter))
             .Subscribe(SuccessComment, OnCommentFail)
             .AddTo(this);
+    }
+
+    // Token of the send that is still waiting for its answer; null when nothing is being sent.
+    private object _activeSend;
+
+    /// <summary>
+    /// 投稿かコメントを送信中かどうか
+    /// </summary>
+    private bool IsSendingPost
+    {
+        get { return _activeSend != null; }
+    }
+
+    /// <summary>
+    /// リクエストを送信中として記録し、終わったら解除する
+    /// </summary>
+    private IObservable<T> TrackSend<T>(IObservable<T> request)
+    {
+        // Every send has its own token, so one that ends late cannot release a newer one.
+        var send = new object();
+        _activeSend = send;
+        Action release = () =>
+        {
+            if (_activeSend == send)
+            {
+                _activeSend = null;
+            }
+        };
+
+        // Do releases before the subscriber's handlers run, so an error handler can send again at
+        // once; Finally covers an empty completion and disposal together with the panel.
+        return request
+            .Do(_ => release(), _ => release())
+            .Finally(release);
     }
 
     /// <summary>
